Any rigidbody that enters a tilting platform's trigger stops its wobble, however light it is. A small prop that rolls onto the platform leaves it hanging limp, just as a heavy character would. Level designers need a per-platform setting for how much combined mass it takes before the platform gives way, so that light objects can ride on it while it keeps swinging. An object touching the platform with several colliders must weigh in only once. Once enough weight leaves, the wobble should return. Platforms that leave the setting alone must behave as they do today.

The platform has two states. Either the hinge spring is on and the wobble runs, or the spring and the component are off and the platform hangs freely. What decides between them today is only whether the user list is empty. AddUser ends by calling ToggleSpringEnabled(false) unconditionally, and RemoveUser calls ToggleSpringEnabled(true) only when mUsers.Count reaches zero. The mass of whatever stands there plays no part, although every entry already holds the Rigidbody that knows it.

That is the cause of the awkwardness. A crate of mass 2 has the same effect on the state as a character of mass 70. The public field near the top of the class, WobbleDegrees, shapes the swing itself and gives a designer no say over what interrupts it. The gap is best filled by a second public field beside it, MinLoadMass, which holds the combined mass at which the platform gives way.

I considered filtering instead, so that a rigidbody below some mass never becomes a user. It would be shorter, but it judges each object alone: three crates of mass 2 would never stop a platform meant to yield at 5, although together they weigh 6. It would also lose track of light objects that matter once something else joins them. Keeping every rigidbody as a user and judging the sum fits the idea of a load better, and it leaves the subscription handling in AddUser and RemoveUser untouched.

So both AddUser and RemoveUser finish by asking the same question through UpdateSpringForLoad: is the platform loaded now, and does the spring already match that? One shared decision matters here, because the sum can cross the threshold in either direction at any entry or exit. The old zero-count test in RemoveUser cannot express a platform that starts wobbling again while a light user is still on it.

The comparison with mHingeJoint.useSpring is more than a saving. ToggleSpringEnabled also aims the spring, choosing the target side from the current hinge angle. If a light crate arriving or leaving triggered another ToggleSpringEnabled(true), the target could be reversed in the middle of a swing and the motion would hitch. Returning early when the spring is already in the wanted state leaves a running wobble alone. In the unloaded direction nothing is lost either, since the target is chosen afresh whenever the spring comes back on.

The sum needs care, because the list holds one entry per entering collider, as the comment in AddUser says. Adding up entries blindly would weigh a body of mass 3 with two colliders as 6, and a threshold of 5 would be passed by something that does not weigh that much. GetLoadMass therefore counts an entry only when FindUserIndex for its rigidbody returns that same index, which is true of the first entry alone. When one of the two colliders exits, the remaining entry becomes the first and the body still counts with its full 3. The nested search is quadratic, but it runs only on entries and exits, and the list is probably very short.

Reading mass also introduces a risk the current code does not have. An entry could outlast its rigidbody, for instance if a body with two entries is destroyed and only one of them is removed; whether that happens depends on how the notifier treats repeated subscriptions, which still has to be checked. Accessing mass on a destroyed body throws in Unity, so such an entry is skipped and weighs nothing. With the threshold at zero it still keeps the platform loaded, because the list is not empty, and that matches the present count-based rule.

The default has to be zero so that existing platforms do not change. With MinLoadMass at 0, a single crate of mass 2 gives a sum of 2, which is at least 0, so the spring goes off as it does now. When the crate leaves, the list is empty. A bare comparison would then find 0 >= 0 and call the empty platform loaded forever, which is why IsLoaded tests the count first. A negative setting behaves like zero for the same reason.

With MinLoadMass at 5 the difference shows. Today the crate of mass 2 turns the spring off on arrival; under the new rule 2 is below 5, the spring is already on, and nothing happens. A character of mass 4 then steps on, the sum is 6, and the platform goes limp. If the crate rolls off, the sum falls to 4 and the spring returns with the character still aboard, whereas now it would stay off until the list is empty. If the hinge stands at -3 degrees at that moment and WobbleDegrees is 10, the target becomes +20.

There are limits I accept. The load is weighed only when a user comes or goes, so a body whose mass changes while it stands there is not noticed until the next such event. A light rider also pulls on the hinge while the spring works, so a weak spring may struggle to reach the turning angle; that is a matter of tuning the joint against the chosen mass. The inclusive comparison means a load exactly equal to the setting counts as enough.

Two comments would become untrue and need mending. The header says the first user turns the spring off and the last one's removal turns it on, which now holds only at the zero setting. The remark in RemoveAllUsers says that removing the last user brings the spring back, while with a threshold it may return earlier in that loop, or may never have been off. The methods that the trigger sender type works with keep their signatures, so TiltingPlatformTriggerEventSender needs nothing.

A test should pin down the zero setting first: one user of any mass turns the spring off, and its departure turns it on. With a threshold of 5 it should check masses 2, then 2 plus 4, then 4 alone, and a mass of exactly 5. A body of mass 3 with two colliders must leave the wobble running. Finally, a light user entering mid-swing must leave the spring's target position as it was, since that is the easiest regression to miss by eye.

@@ -1,8 +1,10 @@
 /*
  * Drives a hinged platform that wobbles on its own while nothing stands on it and hangs freely
  * under load. Trigger senders report colliders entering and leaving, and each non-trigger collider
- * with a rigidbody becomes a user. The first user turns the hinge spring and this component off,
- * and removing the last user turns them back on. While on, FixedUpdate flips the spring target
+ * with a rigidbody becomes a user. Once the users together weigh at least MinLoadMass, the hinge
+ * spring and this component are turned off, and they are turned back on when the load drops below
+ * that mass or the last user is removed. With the default of zero, the first user is enough to
+ * turn them off and only an empty platform wobbles. While on, FixedUpdate flips the spring target
  * each time the hinge reaches WobbleDegrees on the current side. Users are also removed when their
  * object is disabled, through an OnDisableNotifier subscription, and on reset.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     public float WobbleDegrees = 10;
 
+    /// <summary>
+    /// Combined mass of the users at which the platform stops wobbling and hangs freely. Lighter
+    /// loads ride along while the wobble goes on. At zero, any user stops it. The load is weighed
+    /// whenever a user comes or goes.
+    /// </summary>
+    public float MinLoadMass = 0;
+
     private HingeJoint mHingeJoint;
 
     private List<User> mUsers = new List<User>();
@@ -95,6 +104,42 @@
         // setting, the target becomes +20.
         SetSpringTargetPosition(
             (mHingeJoint.angle < 0) ? targetWobbleDegrees : -targetWobbleDegrees);
+    }
+
+    private void UpdateSpringForLoad() {
+        bool shouldWobble = !IsLoaded();
+        // Toggling also aims the spring afresh, so a wobble that is already running is left alone
+        // when a light user comes or goes.
+        if (mHingeJoint.useSpring == shouldWobble) {
+            return;
+        }
+        ToggleSpringEnabled(shouldWobble);
+    }
+
+    private bool IsLoaded() {
+        // Checked apart from the mass, since an empty platform would otherwise count as loaded
+        // when MinLoadMass is zero.
+        if (mUsers.Count == 0) {
+            return false;
+        }
+        return GetLoadMass() >= MinLoadMass;
+    }
+
+    private float GetLoadMass() {
+        float loadMass = 0;
+        for (int i = 0; i < mUsers.Count; ++i) {
+            Rigidbody rigidbody = mUsers[i].Rigidbody;
+            // A destroyed rigidbody weighs nothing, and reading its mass would throw.
+            if (!rigidbody) {
+                continue;
+            }
+            // A rigidbody has one entry per entered collider, so only its first entry is weighed.
+            if (FindUserIndex(rigidbody) != i) {
+                continue;
+            }
+            loadMass += rigidbody.mass;
+        }
+        return loadMass;
     }
 
     private void AddUser(Rigidbody rigidbody) {
@@ -106,20 +151,19 @@
             Rigidbody = rigidbody,
             OnDisableNotifier = rigidbodyOnDisable
         });
-        ToggleSpringEnabled(false);
+        UpdateSpringForLoad();
     }
 
     private void RemoveUser(int index) {
         mUsers[index].OnDisableNotifier.Unsubscribe(mOnUserDisabled);
         mUsers.RemoveAt(index);
-        if (mUsers.Count == 0) {
-            ToggleSpringEnabled(true);
-        }
+        UpdateSpringForLoad();
     }
 
     private void RemoveAllUsers() {
-        // Walks backwards so RemoveAt never shifts an index still to be visited. Removing the last
-        // user turns the spring back on.
+        // Walks backwards so RemoveAt never shifts an index still to be visited. If the spring is
+        // off, it comes back on as soon as the remaining users weigh less than MinLoadMass, and
+        // with the last user at the latest.
         for (int i = mUsers.Count - 1; i >= 0; --i) {
             RemoveUser(i);
         }
